The four corner properties of CadTrace are numbered by group code, but the numbers do not run around the shape: the edge passes from the second corner to the fourth, then to the third. Nothing in the class says so or helps with it, so code that joins the corners as numbered gets a crossed bow tie instead of the filled strip. Callers should be able to read the corners in perimeter order, as an open or closed ring, and to assign them from a perimeter. The existing properties and their group codes must keep their meaning.

CadTrace holds its corners in FirstPoint, SecondPoint, ThirdPoint and FourthPoint, and each one is tied to group codes that start at Cad010, Cad011, Cad012 and Cad013 respectively. That is the right shape for reading and writing a drawing. It says nothing about geometry, though, and the class comment only warns that the declaration order does not decide which corner is which.

The missing fact is a convention of the TRACE entity. The first two corners lie at one end of the strip, and the last two lie at the other end, with the third on the side of the first and the fourth on the side of the second. The perimeter therefore runs First, Second, Fourth, Third. Anyone who takes the numbers as a walking order joins Second to Third and Fourth to First, and both of those are diagonals.

A concrete trace shows the effect. Take a strip 10 long and 2 wide with First at (0,-1), Second at (0,1), Third at (10,-1) and Fourth at (10,1). Joined as numbered, the path goes (0,-1), (0,1), (10,-1), (10,1) and crosses itself in the middle. The shoelace formula gives it an area of 0, because the two halves of the bow tie cancel. In the order First, Second, Fourth, Third, the path is (0,-1), (0,1), (10,1), (10,-1), and the area comes out as 20, which is 10 times 2.

Today a caller who wants that second path has to know the convention and list the four properties by hand in the swapped order. The knowledge belongs to the entity, so I want CadTrace to supply it once. The handler code elsewhere in the program already collects the corners as First, Second, Third, Fourth. That list may well be meant in numbered order, so I leave it as it is.

The tempting shortcut is to swap the meaning of ThirdPoint and FourthPoint so that the numbers do run around the shape. That is out of the question. The entity writer sends ThirdPoint to Cad012, Cad022 and Cad032, and FourthPoint to Cad013, Cad023 and Cad033, so a swap would change what is stored in files. The properties keep their names, their attributes and their values, and the perimeter order becomes a separate view over them.

For reading I add GetOutline, which returns a new list with FirstPoint, SecondPoint, FourthPoint and ThirdPoint in that sequence. It is a method rather than a property for two reasons. It builds a fresh list on every call, which a property would hide. The corner properties also carry attributes that are probably discovered by reflection, and a method keeps the new member clear of any code that walks over the properties of an entity.

Users of an outline tend to want one of two forms. A polygon fill or an area calculation wants each corner once, while code that draws connected segments wants the first corner repeated at the end. The closed parameter covers both. With false, the strip above gives four points. With true, it gives five, and the fifth is the same FirstPoint object as the first. I make the parameter mandatory so that the choice is visible at each call.

The same trap exists in the other direction. Someone who has a rectangle as a perimeter a, b, c, d and assigns it to the corners by number stores a self-crossing trace. SetOutline takes the four points in perimeter order and puts the third one into FourthPoint and the last one into ThirdPoint. For the strip, passing (0,-1), (0,1), (10,1), (10,-1) leaves ThirdPoint at (10,-1) and FourthPoint at (10,1), which is exactly the trace from the first example.

I considered a constructor with four points instead. A reader who sees new CadTrace with four arguments would naturally assume that they follow the property numbers, and that is the very confusion I want to remove. A method whose name mentions the outline states the order at the call site. I also prefer four separate parameters to a list, because a list could arrive with three or five entries and would need a rule for each case. The parameter names first, next, opposite and last describe positions around the shape and avoid a second numbering that would compete with the property names.

Both methods work with the point objects themselves and do not copy them. The corner properties already hand out their stored objects, so changing a coordinate through an element of the list moves the corner of the trace, just as it does through the property. The list is independent, however: adding, removing or reordering its elements leaves the trace alone. The comments say this, since either half could surprise a caller.

Some traces end in a point, with Third and Fourth at the same place. GetOutline still returns both corners, so the path contains one edge of zero length. That does no harm to an area or a fill. Merging them would need a tolerance for comparing coordinates, and the class has no basis for choosing one, so I document the behaviour instead.

The outline is given in the coordinates in which the corners are stored. ExtrusionDirection and Thickness are not applied, because a perimeter of the flat base is what the four corners describe, and turning it into a solid or moving it to another coordinate system is a separate job for whoever draws it. I state that in the documentation so that nobody expects transformed points.

Beyond the two methods, the convention should be readable where people look first. The class gets a remark that explains the corner layout and the perimeter order, and each corner property names its two neighbours on the outline. FirstPoint touches SecondPoint and ThirdPoint, and FourthPoint touches SecondPoint and ThirdPoint as well. SecondPoint and ThirdPoint each touch FirstPoint and FourthPoint. The only other requirement is the System.Collections.Generic import for the list type.

A test should use four distinguishable points, because a symmetric or default trace would hide a wrong order. It should assert that GetOutline(false) returns First, Second, Fourth, Third and that GetOutline(true) adds the first object once more. It should also check that SetOutline with a, b, c, d stores d in ThirdPoint and c in FourthPoint, and that GetOutline(false) then returns a, b, c, d again. Finally, clearing a returned list and asking for a new outline should still give all four corners.

@@ -2,6 +2,7 @@
 {
     using ZenviNor.FileFormats.Cad.CadConsts;
 
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
 
@@ -9,6 +10,13 @@
     /// A filled four-corner shape. Each corner is bound to its own group codes by its attribute, so
     /// the declaration order (First, Fourth, Second, Third) does not decide which corner is which.
     /// </summary>
+    /// <remarks>
+    /// The corner numbers do not run around the shape. First and Second lie at one end, Third and
+    /// Fourth at the other, with Third on the side of First and Fourth on the side of Second. The
+    /// outline therefore passes First, Second, Fourth, Third. Use <see cref="GetOutline"/> and
+    /// <see cref="SetOutline"/> to work in that order. The corner properties themselves follow the
+    /// group codes.
+    /// </remarks>
     [ComVisible(false)]
     [SuppressMessage("csharpsquid", "S3886", Justification = "Not appropriate for COM Visible elements.")]
     /// <summary>
@@ -67,6 +75,8 @@
 
         /// <summary>
         /// Gets or sets the FirstPoint
+        /// <para>Its neighbours on the outline are <see cref="SecondPoint"/> and
+        /// <see cref="ThirdPoint"/>.</para>
         /// </summary>
         [Cad3DPointAttribute(
             CadEntityAttribute.Cad010, 
@@ -78,6 +88,8 @@
 
         /// <summary>
         /// Gets or sets the FourthPoint
+        /// <para>Its neighbours on the outline are <see cref="SecondPoint"/> and
+        /// <see cref="ThirdPoint"/>. It lies opposite <see cref="FirstPoint"/>.</para>
         /// </summary>
         [Cad3DPointAttribute(
             CadEntityAttribute.Cad013, 
@@ -89,6 +101,8 @@
 
         /// <summary>
         /// Gets or sets the SecondPoint
+        /// <para>Its neighbours on the outline are <see cref="FirstPoint"/> and
+        /// <see cref="FourthPoint"/>, not <see cref="ThirdPoint"/>.</para>
         /// </summary>
         [Cad3DPointAttribute(
             CadEntityAttribute.Cad011,
@@ -123,6 +137,8 @@
 
         /// <summary>
         /// Gets or sets the ThirdPoint
+        /// <para>Its neighbours on the outline are <see cref="FirstPoint"/> and
+        /// <see cref="FourthPoint"/>, not <see cref="SecondPoint"/>.</para>
         /// </summary>
         [Cad3DPointAttribute(
             CadEntityAttribute.Cad012, 
@@ -132,6 +148,62 @@
             SubClassMarkers.AcDbTrace)]
         public Cad3DPoint ThirdPoint { get; set; }
 
+        /// <summary>
+        /// Gets the corners in the order in which the edge of the shape passes through them:
+        /// First, Second, Fourth, Third.
+        /// </summary>
+        /// <param name="closed">
+        /// <c>true</c> to repeat the first corner at the end, as needed for drawing connected
+        /// segments; <c>false</c> to return each corner once.
+        /// </param>
+        /// <returns>
+        /// A new list that holds the corner points themselves, not copies of them.
+        /// </returns>
+        /// <remarks>
+        /// The points are in the coordinates in which the corners are stored. The extrusion direction
+        /// and the thickness are not applied. Corners that coincide are not merged.
+        /// </remarks>
+        public IList<Cad3DPoint> GetOutline(bool closed)
+        {
+            // Fourth comes before Third on purpose. Joining the corners as numbered would follow
+            // both diagonals and give a bow tie.
+            List<Cad3DPoint> outline = new List<Cad3DPoint>
+            {
+                this.FirstPoint,
+                this.SecondPoint,
+                this.FourthPoint,
+                this.ThirdPoint
+            };
+
+            if (closed)
+            {
+                outline.Add(this.FirstPoint);
+            }
+
+            return outline;
+        }
+
+        /// <summary>
+        /// Sets all four corners from points given in the order in which they follow each other
+        /// around the shape. This is the counterpart of <see cref="GetOutline"/>.
+        /// </summary>
+        /// <param name="first">The corner where the outline starts.</param>
+        /// <param name="next">The corner that follows <paramref name="first"/>.</param>
+        /// <param name="opposite">The corner diagonally opposite <paramref name="first"/>.</param>
+        /// <param name="last">The corner that leads back to <paramref name="first"/>.</param>
+        /// <remarks>
+        /// The points are stored as they are, not copied.
+        /// </remarks>
+        public void SetOutline(Cad3DPoint first, Cad3DPoint next, Cad3DPoint opposite, Cad3DPoint last)
+        {
+            this.FirstPoint = first;
+            this.SecondPoint = next;
+
+            // The corner opposite the first one is the fourth by group code, not the third.
+            this.FourthPoint = opposite;
+            this.ThirdPoint = last;
+        }
+
         internal double thickness = double.NaN;
     }
 }
